The measure columns of the goods retail analysis report are hard to maintain. Twelve number columns under retail sales, retail returns and actual sales are each written out in full with the same rounding and column type, so the few values that differ are buried. The default selection for the measures is also typed out twice, once for everybody and once without the deduction amount for JM operators. Rewrite this part so that each shared setting and the default selection are stated once. Columns, captions, order, visibility and default ticks must stay exactly as they are today.

The measure part of this report is mostly repetition. Under the three headers, each number column is a six-line initializer, and two of those six lines are identical every time: RoundMode is DataDigits.Digits_QtyRound and ColumnType is the XWNumberColumn type name. IsVisible is true in all of them except the deduction amount. What really distinguishes one column from the next is the caption, the field and the TypeName.

The cost is in reading and in changing. To see that discount uses TypeName "dis" while taxtotal uses "tax", I have to scan past lines that never vary. To alter the rounding of the measures, I would have to touch every initializer and hope that none is missed. A missed one would not fail to compile; it would just round differently from its neighbours.

The query form has the same trouble on a smaller scale. The default value of the ddistdetailfield check list is an array of thirteen names, and for JM operators a second array follows with twelve. The two differ only in deducttotal, but nothing says so except a comment above the JM branch and a careful comparison. A new measure has to be put into both, and forgetting the second one would leave JM operators without that default tick and without any visible error.

So I want two things: one small method that builds an ordinary measure column, and one ordered list of the measure field names from which both default selections come. The method takes the four things that vary, namely caption, field, type name and visibility, and fixes the other two. I call it CreateMeasureColumn and keep it private and static, since it needs nothing from the instance.

I consider describing the measures in a table of records and generating headers, children and defaults from it. That would remove one more overlap, where a field name stands both in its column and in the default list. But it needs a new type, a grouping key and a loop, and the nested layout under each header would no longer be readable at a glance. With the headers left as they are, the structure of the grid still shows in the code, one line per measure.

The profit rate column stays as it is. It sets DecimalScale to 2, which the other measures do not do. Giving the method a scale parameter would force me to pick a value for the twelve columns that leave it unset, and I would then have to know what unset means to the grid. One written-out exception is safer, and it also makes the exception easy to spot.

Visibility is an explicit argument rather than something the method works out from the field name. Only deducttotal passes something other than true: it passes !AppUtils.IsJmOperator, the same expression as now. Keeping that condition on the column's own line means that a reader of the column list sees which measure depends on the operator, and the method has no hidden special case.

Take backtotal as an example. Today its initializer gives the caption 参考金额, field backtotal, TypeName "total", quantity rounding, visible, number column. The new call passes 参考金额, "backtotal", "total" and true, and the method fills in the same rounding and column type, so the resulting object carries the same six values. For deducttotal with IsJmOperator true, IsVisible comes out false under both; with it false, both give true.

For the default ticks, the list holds the thirteen names in today's order: saleqty, saletotal, backqty, backtotal, qty, total, discount, price, tax_total, deducttotal, taxtotal, profittotal, profitrate. An ordinary user gets all thirteen. A JM operator gets the list filtered by the deduction field, which leaves twelve, with tax_total followed directly by taxtotal. That is exactly the second array as it is typed now, because Where keeps the source order.

The type of the assigned value matters too. Both assignments currently give clist.Value a new object array. If I passed the string array itself, array covariance would let it through, but the control would then hold the shared static list and, at run time, a string array. I therefore cast the elements to object and call ToArray, so that each assignment still hands over a fresh object array and nothing the control does can alter the shared list.

I also keep both assignments where they are. It is tempting to set the value only once, after the option has been removed for JM operators, and the final state would probably be the same. But that depends on how the check list reacts when an option disappears while it is ticked, and I would have to check that first. Keeping the sequence of full selection, removal, reduced selection avoids the question altogether.

The name deducttotal is now needed in the list, in the filter and in the column. I give it a constant, because the filter only works if its spelling agrees with the list: a typo in the filter would silently keep the deduction amount among the JM defaults. With one constant the three uses cannot drift apart.

Nothing outside the class should notice. The new members are private, no signature changes, and the initializers still produce the same objects in the same order under the same headers. The list initializer accepts method calls as readily as object initializers, so the surrounding Children lists need no other change, and Where, Cast and ToArray come from the standard LINQ library.

A test should pin the results rather than the helper. For the columns, it should compare caption, field, TypeName, rounding, visibility and column type of every child under the three headers, with IsJmOperator both false and true, and confirm that profitrate still has its scale of 2. For the query form, it should check that the default value is thirteen names in order for an ordinary user and twelve without deducttotal for a JM operator, and that it is a different array object each time the form is set up.

@@ -120,6 +120,30 @@
         /// Data procedure name that this report exposes to the base template.
         /// </summary>
         protected override string DataProcName { get { return "GoodsRetailAnalyse"; } }
+
+        // Deduction amount: the only measure that is withheld from JM operators.
+        private const string DeductField = "deducttotal";
+
+        // Every measure field, in the order used for the default selection of the query form.
+        private static readonly string[] MeasureFields = new string[] {
+            "saleqty", "saletotal", "backqty", "backtotal", "qty", "total", "discount", "price",
+            "tax_total", DeductField, "taxtotal", "profittotal", "profitrate" };
+
+        /// <summary>
+        /// Builds one measure column with the rounding and column type that the measures of this
+        /// report share.
+        /// </summary>
+        private static TorvoDexColumnBase CreateMeasureColumn(string caption, string dataField,
+            string typeName, bool isVisible)
+        {
+            return new TorvoDexColumnBase{ Caption = caption,
+                DataField = dataField,
+                TypeName = typeName,
+                RoundMode = DataDigits.Digits_QtyRound,
+                IsVisible = isVisible,
+                ColumnType = typeof(XWNumberColumn).ToString() };
+        }
+
         /// <summary>
         /// Builds the column definitions in display order, grouping columns first and then three
         /// header columns with numeric children. The list is handed to
@@ -193,18 +217,8 @@
                             ColumnType = typeof(Column).ToString(), 
                             Children = new List<TorvoDexColumnBase> 
                                 {
-                                    new TorvoDexColumnBase{ Caption="数量",
-                                        DataField="saleqty",   
-                                        TypeName = "qty", 
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() },
-                                    new TorvoDexColumnBase{ Caption="参考金额",
-                                        DataField="saletotal",  
-                                        TypeName = "total",
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() }
+                                    CreateMeasureColumn("数量", "saleqty", "qty", true),
+                                    CreateMeasureColumn("参考金额", "saletotal", "total", true)
                             } },
                      new TorvoDexColumnBase
                         { Caption = "零售退货", 
@@ -213,18 +227,8 @@
                             ColumnType = typeof(Column).ToString(), 
                             Children = new List<TorvoDexColumnBase> 
                                 {
-                                    new TorvoDexColumnBase{ Caption="数量",
-                                        DataField="backqty",   
-                                        TypeName = "qty", 
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() },
-                                    new TorvoDexColumnBase{ Caption="参考金额",
-                                        DataField="backtotal",  
-                                        TypeName = "total",
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() }
+                                    CreateMeasureColumn("数量", "backqty", "qty", true),
+                                    CreateMeasureColumn("参考金额", "backtotal", "total", true)
                             } },
                        new TorvoDexColumnBase
                         { Caption = "实际销售", 
@@ -233,54 +237,14 @@
                             ColumnType = typeof(Column).ToString(), 
                             Children = new List<TorvoDexColumnBase> 
                                 {
-                                    new TorvoDexColumnBase{ Caption="数量",
-                                        DataField="qty",   
-                                        TypeName = "qty", 
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() },
-                                    new TorvoDexColumnBase{ Caption="参考金额",
-                                        DataField="total",  
-                                        TypeName = "total",
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() },
-                                    new TorvoDexColumnBase{ Caption="平均折扣%",
-                                        DataField="discount",  
-                                        TypeName = "dis",
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() },
-                                    new TorvoDexColumnBase{ Caption="平均单价",
-                                        DataField="price",   
-                                        TypeName = "price",
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() },
-                                    new TorvoDexColumnBase{ Caption="价税合计",
-                                        DataField="tax_total",   
-                                        TypeName = "total",
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() },
-                                    new TorvoDexColumnBase{ Caption="抽成额",
-                                        DataField="deducttotal",   
-                                        TypeName = "total",
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = !AppUtils.IsJmOperator, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() },
-                                    new TorvoDexColumnBase{ Caption="税额",
-                                        DataField="taxtotal",   
-                                        TypeName = "tax",
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() },
-                                    new TorvoDexColumnBase{ Caption="毛利额",
-                                        DataField="profittotal",   
-                                        TypeName = "total",
-                                        RoundMode = DataDigits.Digits_QtyRound, 
-								        IsVisible = true, 
-                                        ColumnType = typeof(XWNumberColumn).ToString() },
+                                    CreateMeasureColumn("数量", "qty", "qty", true),
+                                    CreateMeasureColumn("参考金额", "total", "total", true),
+                                    CreateMeasureColumn("平均折扣%", "discount", "dis", true),
+                                    CreateMeasureColumn("平均单价", "price", "price", true),
+                                    CreateMeasureColumn("价税合计", "tax_total", "total", true),
+                                    CreateMeasureColumn("抽成额", DeductField, "total", !AppUtils.IsJmOperator),
+                                    CreateMeasureColumn("税额", "taxtotal", "tax", true),
+                                    CreateMeasureColumn("毛利额", "profittotal", "total", true),
                                     new TorvoDexColumnBase{ Caption="毛利额占比%",
                                         DataField="profitrate",   
                                         DecimalScale=2,
@@ -463,8 +427,7 @@
             // the ddistdetailfield key that SetRptGridBeforeRefresh reads.
             CheckBoxList clist = queryControlDict["ddistdetailfield"] as CheckBoxList;
 
-            clist.Value = new object[]{"saleqty", "saletotal", "backqty", "backtotal", "qty","total", "discount","price", 
-                "tax_total", "deducttotal", "taxtotal", "profittotal","profitrate" };
+            clist.Value = MeasureFields.Cast<object>().ToArray();
             // For these operators, the deduction amount option is removed from the list and left
             // out of the default selection, which matches the deducttotal column being created
             // hidden.
@@ -486,8 +449,7 @@
                 }
                 if (item != null) dlist.Remove(item);
                                 
-                clist.Value = new object[]{"saleqty", "saletotal", "backqty", "backtotal", "qty","total", "discount","price", 
-                "tax_total", "taxtotal","profittotal","profitrate"};
+                clist.Value = MeasureFields.Where(fld => fld != DeductField).Cast<object>().ToArray();
             }
             #endregion
 
